The clip limiter form picks up the current device when it loads and builds its rows from that device's clip list. Its change handlers, though, look up the current device again on every edit. If another device becomes current while the form is open, a threshold or bypass change is written into the other device's record and sent to it, or fails with a missing key. Every edit made on the form should go to the device whose values it shows, whatever happens to the current-device selection in the meantime.

Frm008 fills its panel in the Load handler. It reads CSysMess.CurDevRow twice, takes the DevMess from its "mess" column and the definition table from "defdt", and creates one label, one UpDownText and possibly one CheckBox per key of dm.ClipList. Each text box and check box carries the channel key in its Tag. From then on, what the user sees are the thresholds and bypass states of the device that was current at load time.

The two change handlers do not use that device. txt_ValueChanged and chk_CheckedChanged each start again from CSysMess.CurDevRow. They cast its "mess" column to DevMess, index ClipList or ClipBypassList with the Tag key, write the new value into that object, and pass CSysMess.CurDevRow to FrameBuild.BuildFrame. The Tag keys come from one device, but the record being changed and the row the frame is built for come from whichever device is current when the event fires.

Most of the time these are the same device, so the mismatch stays hidden. The main window creates the form with new Frm008(), and the form probably stays usable while the rest of the application keeps working. The current device row can then move to another device, either through the user's selection or through the device list being refreshed in the background. Once that happens, the form still shows device A's values but writes and sends to device B.

A concrete case shows the effect. Say the form is opened for device A, whose clip list has the keys "Out1" and "Out2", and A's Out1 threshold is -3.0 dB. Device B then becomes current. The user turns the wheel on Out1, so the box goes to -3.5 and ValueChanged fires. If B's ClipList has no "Out1" key, the indexer throws a KeyNotFoundException from inside an event handler, and the edit is lost. If B happens to use the same keys, which is likely for two units of the same model, B's Out1 threshold silently becomes -3.5 and a ProjectSet frame goes to B. A's record stays at -3.0, and the form now shows a value that device A does not hold. Ticking bypass on Out2 has the same effect: B's ClipBypassList["Out2"].Bypass becomes 1 and B is told to bypass its limiter. The worse case is the one that does not throw, because a real device changes behaviour without the user knowing.

The fix is to bind the form to one device for its whole life. At load I store the DataRow and its DevMess in two private fields, devRow and devMess, and build everything from them. The handlers then look up the Tag key in devMess, write there, and build the frame from devRow. Edits then go to the same device whose data the rows were built from, which is also the only device for which the Tag keys mean anything.

Another option is to let the form follow the current device, that is, rebuild the rows whenever CurDevRow changes. That would need a notification from outside this class, and I don't know of one. It would also be more surprising for the user: values in the middle of editing would be replaced under them. Keeping the handlers reading the global but checking whether it still matches the loaded device, and ignoring edits if not, would avoid the wrong write, but it would drop the user's edits without any sign. Sending the edit to the device it was made for is the behaviour the form's layout already promises, so that is what I choose.

In Load I keep the local dm and set it to the stored devMess. The rest of the loop, including the OutputNames lookup, the threshold and the bypass state, then reads from the bound device without touching every line that uses dm. The definition table is also taken from the stored row instead of re-reading the global, so all of the load comes from one snapshot. The limits are still parsed from defRows[0] with the invariant culture, the value is still assigned before ValueChanged is subscribed, and the check box is still set before CheckedChanged is attached, so loading still sends nothing to the device.

In the handlers, the key lookups keep using the indexer as before. The keys were produced from this same devMess, so they are present for the life of the form unless that device's lists are rebuilt in place, and that is no different from today. I don't add null checks on devMess. Load would already have failed at dm.ClipList if the "mess" column did not hold a DevMess, so the handlers can never run with a null record. The byte stored for bypass stays 1 for checked and 0 otherwise. The function code stays FunCodes_Pro.ProjectSet and the last BuildFrame argument stays false, so the frame content and the protocol are unchanged. Only the device the frame is addressed through changes.

The comments need to match. The file header says that each change is written into "the device record" and sent to "the device". That is now made precise: it is the device the form was opened for, even if another one becomes current. The handler comments about the Tag keys and about storing and sending bypass get the same wording. The new fields get a short comment saying why they exist, so that nobody later goes back to reading CSysMess.CurDevRow in the handlers.

Callers see no difference in the normal case. FrmMain still constructs the form with the parameterless constructor. The configuration test still opens it with Shown<Frm008>() and waits for it to close, and nothing about closing changes. When the current device does not change while the form is open, the same objects are written and the same frames are built as before.

A test should pin down the case that is wrong today. Open the form with device A current, then point CSysMess.CurDevRow at a device B whose ClipList and ClipBypassList share A's keys but hold different values. Change one threshold box by a step and toggle one bypass box. A's ProPeakDrc threshold and ProBypass byte should then hold the new values, and B's should be unchanged. A second case should use a B without A's keys and show that editing no longer throws. If the test harness records built frames, it should also check that they were built for A's row.

@@ -2,7 +2,8 @@
  * Edits the limiter of each output in the current device's clip list: a threshold in dB and, where
  * the device has one, a bypass switch. The load handler builds one row per ClipList key, taking
  * the threshold range from the device's CLIP/Threshold parameter row when there is one. Each
- * change is written into the device record and sent to the device straight away.
+ * change is written into the record of the device the form was opened for and sent to that device
+ * straight away, even if another device becomes current while the form is open.
  */
 using System;
 using System.Data;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class Frm008 : BaseForm
     {
+        // The device row and its record as they were when the form was loaded. The rows and their
+        // Tag keys are built from this device, so every change is written into it and sent to it.
+        private DataRow devRow;
+        private DevMess devMess;
+
         public Frm008()
         {
             InitializeComponent();
@@ -29,8 +35,12 @@
         /// </summary>
         private void Frm008_Load(object sender, EventArgs e)
         {
-            DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
-            DataTable defDt = CSysMess.CurDevRow["defdt"] as DataTable;
+            // Bind the form to the device that is current now; later edits go to this device even
+            // if another device becomes current while the form is open.
+            devRow = CSysMess.CurDevRow;
+            devMess = devRow["mess"] as DevMess;
+            DevMess dm = devMess;
+            DataTable defDt = devRow["defdt"] as DataTable;
             DataRow[] defRows = defDt.Select("module='CLIP' and parmname='Threshold'");
             int top = 5;
             foreach (string chn in dm.ClipList.Keys)
@@ -96,21 +106,21 @@
         private void txt_ValueChanged(object sender, EventArgs e)
         {
             UpDownText txt = sender as UpDownText;
-            DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
-            // The text box's Tag is the clip list key.
-            ProPeakDrc clip = dm.ClipList[txt.Tag.ToString()];
+            // The text box's Tag is the clip list key of the device the form was loaded for, so
+            // the threshold is written into that device's record and sent to that device.
+            ProPeakDrc clip = devMess.ClipList[txt.Tag.ToString()];
             clip.Threshold = txt.Value;
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, clip, (ushort)FunCodes_Pro.ProjectSet, false);
+            FrameBuild.BuildFrame(devRow, clip, (ushort)FunCodes_Pro.ProjectSet, false);
         }
 
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            DevMess dm = CSysMess.CurDevRow["mess"] as DevMess;
-            ProBypass bp = dm.ClipBypassList[chk.Tag.ToString()];
-            // Stored as 1 when bypassed and 0 otherwise, then sent.
+            // The check box's Tag is the bypass list key of the device the form was loaded for.
+            ProBypass bp = devMess.ClipBypassList[chk.Tag.ToString()];
+            // Stored as 1 when bypassed and 0 otherwise, then sent to that same device.
             bp.Bypass = (byte)(chk.Checked ? 1 : 0);
-            FrameBuild.BuildFrame(CSysMess.CurDevRow, bp, (ushort)FunCodes_Pro.ProjectSet, false);
+            FrameBuild.BuildFrame(devRow, bp, (ushort)FunCodes_Pro.ProjectSet, false);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
